The ControlCommand button on the calibrator form ignores whatever is typed in the Control box next to it and always sends the same fixed query. The form also has nowhere to show what the instrument answers, so an operator cannot use it to query the device by hand.

The button should send the typed control text, and pressing Enter in that box should do the same. An empty box should keep sending today's query. The operator should also be able to fetch and see the answer on request, without the form taking received data that other code reads itself.

ButtonDirectCommand_Click has a single statement: it sends the literal "F" followed by a carriage return. It never looks at TextBoxControl, although the form declares that box together with LabelControl. An operator who types a control command and presses the button gets the fixed query instead, and nothing says the text was ignored. That is the first gap.

The second gap is the way back. The fixed query is a question, and I know the test code expects three characters, "F0" and a carriage return, to come back on the port after it. The form has no control for an answer: the declared fields end with the Control box, its label and the emulation check box. So even the query that works today is useless to the person at the screen. Sending typed text without showing the answer would only solve half of it.

For sending, I read TextBoxControl, trim it, and fall back to "F" when nothing remains. The carriage return is still appended in the handler, so the operator types only the command itself. The fallback matters for compatibility: code that calls the handler without filling the box must keep getting exactly the query it gets now, and the box starts empty because nothing gives it an initial text.

Two inputs show the difference. With an empty box, the present handler passes "F\r" to the send method, and the new one passes the same string. With " V1 " in the box, the present handler still passes "F\r", while the new one passes "V1\r". A box holding only spaces counts as empty and gives "F\r", which seems kinder than sending a bare carriage return.

I do not check the typed text against a list of known commands. The box is a manual channel to whatever instrument is attached, and the form already deals with more than one kind of device. A filter here would have to know each command set and would block legitimate queries. The text goes out as typed, apart from the surrounding spaces, and the operator is responsible for it.

For the answer, the tempting route is to read the port right after sending, or to subscribe to its data event. Both would consume the received characters. The existing test code sends the query, waits for the bytes to arrive and then reads them from the port itself, so an automatic reader would race with it and could leave it nothing. A read that happens only when the operator presses a button keeps that use intact, and it also avoids blocking the window while a slow device thinks.

A read on request can come too early, or catch half an answer. I therefore keep the raw text received so far in ReplyReceived and add to it at each press. If the first press catches "F" and the second "0\r", the box shows "F" and then "F0". If nothing has arrived at all, the box says "No reply received", and pressing again later replaces that message with the real text.

I build the display from the accumulated raw text rather than appending formatted pieces. Line ends may come as a carriage return, a line feed or both, and a multiline text box needs the platform's own line break. If a pair were split between two reads, converting each piece separately would produce a spurious empty line. Converting the whole string each time avoids that, and trimming the result means "F0\r" is shown simply as "F0".

Accumulating text needs a clear point where it starts over, otherwise an old answer would run into the next one. I put that at the top of the shared send method, just before it closes the port. Output commands go through the same method, so they empty the box as well, and what it shows always belongs to the last thing sent. Clearing only in the control handler would leave an old answer standing after a new output command.

Touching a text box from the send method deserves a thought, because calibration code uses this form too. That code already assigns TextBoxCommand.Text on the form, so it works with the form's controls today, and clearing one more box makes no new kind of demand on it. I clear before the port is handled, not after, because the failure path probably disposes the form, and a control should not be written to once that has happened.

Reading can fail as well: the port may be closed because it never opened, or a USB adapter may have been unplugged. ReadExisting then throws, and I catch it in the broad style the form uses elsewhere and put "Comport is not available" in the reply box. A message box seems too much for an action that the operator can simply repeat, and the form stays usable. The text gathered so far is kept, so a later successful read still shows it.

For the Enter key I handle KeyDown on TextBoxControl instead of making the button the form's AcceptButton. An accept button would react to Enter in the output command box too, and sending a control query when someone means to set an output would be a nasty surprise. The handler suppresses the key press before sending, which prevents the beep of a single-line box and means the key event is settled before any sending error can close the form. Other keys pass through untouched.

The layout needs a little room. The new button goes below the existing controls on the left, with the label and a read-only, scrollable box beneath it. The box ends at 250 pixels, so the client height grows from 236 to 262 while the width stays at 382. The existing controls keep their positions. The box is read-only because it only reports; its text can still be selected and copied into a calibration note.

A test should pin down the empty-box case first: the query is unchanged, and its answer is still waiting on the port for a caller to read. Then typed text should arrive trimmed and terminated by a carriage return. For reading, it should cover an answer fetched in two parts, no answer at all, and a closed port giving the message without an exception. A last case should show that any further send empties the reply box. The handlers are public like the others here, so tests can call them directly.

@@ -48,6 +48,9 @@
 		internal System.Windows.Forms.TextBox TextBoxControl;
 		internal System.Windows.Forms.Label LabelControl;
 		internal System.Windows.Forms.CheckBox CheckBoxEmulMartel;
+		internal System.Windows.Forms.Button ButtonReadReply;
+		internal System.Windows.Forms.Label LabelReply;
+		internal System.Windows.Forms.TextBox TextBoxReply;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -73,6 +76,11 @@
 			this.LabelControl = new System.Windows.Forms.Label();
 			this.CheckBoxEmulMartel = new System.Windows.Forms.CheckBox();
 			this.CheckBoxEmulMartel.CheckedChanged += new System.EventHandler(this.CheckBox1_CheckedChanged);
+			this.TextBoxControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxControl_KeyDown);
+			this.ButtonReadReply = new System.Windows.Forms.Button();
+			this.ButtonReadReply.Click += new System.EventHandler(this.ButtonReadReply_Click);
+			this.LabelReply = new System.Windows.Forms.Label();
+			this.TextBoxReply = new System.Windows.Forms.TextBox();
 			this.Command.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -191,11 +199,42 @@
 			this.CheckBoxEmulMartel.Text = "EmulMartel";
 			this.CheckBoxEmulMartel.UseVisualStyleBackColor = true;
 			//
+			//ButtonReadReply
+			//
+			this.ButtonReadReply.Location = new System.Drawing.Point(19, 151);
+			this.ButtonReadReply.Name = "ButtonReadReply";
+			this.ButtonReadReply.Size = new System.Drawing.Size(119, 21);
+			this.ButtonReadReply.TabIndex = 11;
+			this.ButtonReadReply.Text = "ReadReply";
+			this.ButtonReadReply.UseVisualStyleBackColor = true;
+			//
+			//LabelReply
+			//
+			this.LabelReply.AutoSize = true;
+			this.LabelReply.Location = new System.Drawing.Point(16, 178);
+			this.LabelReply.Name = "LabelReply";
+			this.LabelReply.Size = new System.Drawing.Size(34, 13);
+			this.LabelReply.TabIndex = 12;
+			this.LabelReply.Text = "Reply";
+			//
+			//TextBoxReply
+			//
+			this.TextBoxReply.Location = new System.Drawing.Point(19, 194);
+			this.TextBoxReply.Multiline = true;
+			this.TextBoxReply.Name = "TextBoxReply";
+			this.TextBoxReply.ReadOnly = true;
+			this.TextBoxReply.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxReply.Size = new System.Drawing.Size(325, 56);
+			this.TextBoxReply.TabIndex = 13;
+			//
 			//FormFluke525A
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(382, 236);
+			this.ClientSize = new System.Drawing.Size(382, 262);
+			this.Controls.Add(this.TextBoxReply);
+			this.Controls.Add(this.LabelReply);
+			this.Controls.Add(this.ButtonReadReply);
 			this.Controls.Add(this.CheckBoxEmulMartel);
 			this.Controls.Add(this.LabelControl);
 			this.Controls.Add(this.TextBoxControl);
@@ -322,6 +361,9 @@
 
 		public void OpenAndSendTo_Fluke525APortComport(string Instring)
 		{
+			//The reply box only shows what answers the last command sent
+			ClearReply();
+
 			CloseFluke525APort();
 			Fluke525APort.PortName = ModuleMicoPAQ.MyComPort;
 
@@ -355,8 +397,51 @@
 
 		public void ButtonDirectCommand_Click(object sender, System.EventArgs e)
 		{
-			OpenAndSendTo_Fluke525APortComport("F" + "\r");
-		}
+			string ControlCommand = TextBoxControl.Text.Trim();
+
+			//Without a typed command the button sends the function query
+			if (string.IsNullOrEmpty(ControlCommand))
+				ControlCommand = "F";
+
+			OpenAndSendTo_Fluke525APortComport(ControlCommand + "\r");
+		}
+
+		public void TextBoxControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) {
+				//Suppress first, a failing port can close the form while sending
+				e.SuppressKeyPress = true;
+				ButtonDirectCommand_Click(sender, e);
+			}
+		}
+
+		//Raw text received since the last command was sent
+		string ReplyReceived = "";
+
+		private void ClearReply()
+		{
+			ReplyReceived = "";
+			TextBoxReply.Clear();
+		}
+
+		//Reads only on request, so callers can still read the port themselves
+		public void ButtonReadReply_Click(object sender, System.EventArgs e)
+		{
+			try {
+				ReplyReceived = ReplyReceived + Fluke525APort.ReadExisting();
+			} catch (System.Exception) {
+				TextBoxReply.Text = "Comport is not available";
+				return;
+			}
+
+			if (string.IsNullOrEmpty(ReplyReceived)) {
+				TextBoxReply.Text = "No reply received";
+			} else {
+				string ReplyLines = ReplyReceived.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+				TextBoxReply.Text = ReplyLines.Replace("\n", Environment.NewLine);
+			}
+		}
+
 		bool EmulMartel = false;
 		public void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
